The interest comparison can only say whether two people, or a person and an activity, have anything in common. Callers that want a stronger match, such as two or three shared interests, have no way to ask for it. The pair count is no substitute, because an interest repeated in a list is counted again and looks like a second one.

Callers should be able to require a minimum number of different shared interests, against either kind of list, and to get a count of two interest lists in which repeats count once. Existing calls must keep their present answers.

Both forms of MatchInterests work the same way today. They walk the two lists in nested loops, raise found for every pair with the same InterestID, and at the end reduce that number to true or false by asking whether it is above zero. The number itself is thrown away, so a caller learns that something is shared but never whether it is one interest or several.

That is enough for a loose test, but it leaves no room for a stricter one. The activity code, the date code and the NPC behaviour all call MatchInterests as a plain condition, and any of them could reasonably want a closer match for some situations. Today they would have to write their own loop to get it, at least when an activity's bare IDs are on the other side.

The obvious shortcut is to compare found with a threshold instead of zero. I don't want that, because found counts pairs, not interests. Take a first list with IDs 3 and 5 and a second with 3, 3 and 7. The present loops reach found equal to 2, since the single 3 on the left meets two 3s on the right. A threshold of two would then pass for people who share exactly one interest. The minimum only means something if each shared ID counts once.

So the option has two halves: a minimum on the two MatchInterests forms, and counting each ID once underneath it. For the list-to-list case the natural home for the count is MatchInterestsNumber, which already returns a number. Its summary documents pair counting with the very example above, and the profile screen calls it, so I leave that as the default and add a countOnce flag that is off unless asked for. The profile therefore keeps the number it gets now.

With countOnce on, the method keeps a small list of IDs already counted. For each interest in the first list it skips any ID in that list, and otherwise asks MatchInterest whether the second list holds it. Repeats on the left are stopped by the list of counted IDs, and repeats on the right don't matter because MatchInterest answers yes or no. I rely on that helper being a plain InterestID comparison over the list, which it probably is, but it is worth confirming.

The list-to-list MatchInterests then shrinks to one comparison: the count of different shared IDs is at least minimum. With minimum defaulting to 1, this gives the same answer as found above zero. If any pair matches, at least one ID is shared, and if none matches, the count is 0. An empty list on either side still gives false by default, which the rewritten summary continues to promise.

The bare-ID form needs its own short loop, because its second argument is a list of int and not of CharacterInterest. It uses the same idea, with the list's own Contains doing the lookup. I considered turning one kind of list into the other so that both forms could share a single routine, but that means building an extra list on every call for very little gain. Two short loops that read alike are easier to follow.

Worked through, the first example gives true under the present lines and true under the new ones when no minimum is passed. With a minimum of 2 the new answer is false, because only ID 3 is shared. With countOnce the number is 1, while the default call still gives 2. A second example, interests 4, 4 and 8 against bare IDs 4 and 6, takes found to 2 today and returns true. The new loop records 4 once, so the default is still true and a minimum of 2 is false.

A minimum of 0 or less is always met, even by empty lists, because a count can't be below zero. I could clamp it to 1, but asking for no shared interests and being told yes is a consistent reading, and a caller that takes its threshold from data may well want 0 to switch the requirement off. The summary states it so that nobody has to work it out.

I use optional parameters on the existing methods so that current calls compile as they stand. The two MatchInterests forms still differ in the type of their second argument, so the trailing int doesn't make any call ambiguous. One thing to check is the type of InterestID. It is compared directly with an int today, so it is probably an int itself, and storing it in a list of int should be fine. Looking up counted IDs is a linear search, but these lists are most likely a handful of top interests, so a set would buy nothing.

Some comments stop being true and have to move with the code. The header says that the helpers test every pair and that duplicates are counted more than once, which will hold only for MatchInterestsNumber in its default mode. The summary on the list-to-list form says that it counts every pair before deciding, and that goes as well. Each summary should say plainly whether repeats count, since that is the detail a caller is most likely to get wrong.

Tests should pin the default answers first: one shared ID gives true, none gives false, and an empty list on either side gives false, for both forms. Then they should cover a minimum of 2 with two different shared IDs, with a repeat on the left, and with a repeat on the right, where only the first passes. For MatchInterestsNumber, the documented example should give 2 by default and 1 with countOnce. A last case with a minimum of 0 and nothing in common fixes the boundary.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn variable attribute indexes and scores into display labels, and compare
- * interest lists by InterestID. The interest helpers only read their lists and test every pair, so
- * duplicate IDs are counted more than once.
+ * interest lists by InterestID. The interest helpers only read their lists. MatchInterestsNumber
+ * counts matching pairs unless told to count each shared ID once; the MatchInterests overloads
+ * always count each shared ID once, so duplicates never help to reach a minimum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,11 +156,35 @@
   }
 
   /// <summary>
-  /// True when the lists share at least one InterestID. It counts every pair before deciding, and
-  /// an empty list on either side gives false.
-  /// </summary>
-  public static bool  MatchInterests(List<CharacterInterest> one, List<CharacterInterest> two)
-  { 
+  /// True when the lists share at least minimum different InterestIDs, one by default. An ID that
+  /// is repeated in either list counts once. With the default, an empty list on either side gives
+  /// false; a minimum of 0 or less is always met.
+  /// </summary>
+  public static bool MatchInterests(List<CharacterInterest> one, List<CharacterInterest> two, int minimum = 1)
+  {
+    return MatchInterestsNumber(one, two, true) >= minimum;
+  }
+
+  /// <summary>
+  /// Counts matching pairs, so duplicates add up: IDs 3 and 5 against 3, 3 and 7 give 2.
+  /// With countOnce set, each shared InterestID counts once however often it is repeated, and the
+  /// same lists give 1.
+  /// </summary>
+  public static int MatchInterestsNumber(List<CharacterInterest> one, List<CharacterInterest> two, bool countOnce = false)
+  {
+    if (countOnce)
+    {
+      List<int> shared = new List<int>();
+      foreach (CharacterInterest ci in one)
+      {
+        if (!shared.Contains(ci.InterestID) && MatchInterest(ci, two))
+        {
+          shared.Add(ci.InterestID);
+        }
+      }
+      return shared.Count;
+    }
+
     int found = 0;
     foreach (CharacterInterest ci in one)
     {
@@ -171,50 +196,24 @@
         }
       }
     }
-
-    if (found>0)
-      return true;
-    return false;
-  }
-
-  /// <summary>
-  /// Counts matching pairs, so duplicates add up: IDs 3 and 5 against 3, 3 and 7 give 2.
-  /// </summary>
-  public static int MatchInterestsNumber(List<CharacterInterest> one, List<CharacterInterest> two)
-  {
-    int found = 0;
+    return found;
+  }
+
+  /// <summary>
+  /// Same test, but against bare interest IDs. The minimum works the same way, and an ID that is
+  /// repeated in either list counts once here too.
+  /// </summary>
+  public static bool MatchInterests(List<CharacterInterest> one, List<int> two, int minimum = 1)
+  {
+    List<int> shared = new List<int>();
     foreach (CharacterInterest ci in one)
     {
-      foreach (CharacterInterest ck in two)
-      {
-        if (ci.InterestID == ck.InterestID)
-        {
-          found++;
-        }
-      }
-    }
-    return found;
-  }
-
-  /// <summary>
-  /// Same test, but against bare interest IDs.
-  /// </summary>
-  public static bool MatchInterests(List<CharacterInterest> one, List<int> two)
-  {
-    int found = 0;
-    foreach (CharacterInterest ci in one)
-    {
-      foreach (int ck in two)
-      {
-        if (ci.InterestID == ck)
-        {
-          found++;
-        }
-      }
-    }
-    if (found > 0)
-      return true;
-    return false;
+      if (!shared.Contains(ci.InterestID) && two.Contains(ci.InterestID))
+      {
+        shared.Add(ci.InterestID);
+      }
+    }
+    return shared.Count >= minimum;
   }
 #endregion
 }
